When the creator scene lacks its manager, Ensure adds LC_CreateOrSelectRoleManager to an object that is already active. In play mode its Awake and OnEnable therefore run while selectRoleNodeGameObject is still unset and before missing VideoScreen objects are built, so any startup work relying on them sees nothing. A newly added manager should start up with its SelectRoleNode reference set and both screens in place. A manager that already exists should still have its reference refreshed on every call, an inactive manager object should stay inactive, and the returned creation count should not change.

The trouble is in one statement. GetOrAdd is called for LC_CreateOrSelectRoleManager on tManager, and selectRoleNodeGameObject is assigned on the component it returns. That reads as a single step, but when the component is missing it is two, and Unity does work between them. In play mode, AddComponent on an active object runs Awake and OnEnable before it returns, so both callbacks finish before the assignment happens. The root is requested with its active flag set to true, so a freshly made manager object falls into exactly this case.

The position of the statement makes it worse. The two EnsureQuad calls, for VideoScreen and for VideoScreenBG beneath it, come after the manager component is attached. On a scene that lacks them, a manager that looks for its screens on waking finds no children either. I still have to check what LC_CreateOrSelectRoleManager does in Awake and OnEnable, but it probably reads at least one of these. Even if it only does so later, handing a component its inputs after it has started is a fragile way to build a scene.

Two things have to change: the order and the moment of waking. Moving the attachment below the quads settles the screens, because they then exist whenever the component arrives. It does nothing for the reference, since a field on a component cannot be set before the component exists. The way out is to add it while its GameObject is inactive. Unity then holds back Awake and OnEnable until the object is activated, which leaves room to assign selectRoleNodeGameObject first.

I considered passing false for the active flag when the manager root is requested and switching it on at the end. That only covers a root made by this call. A root that is found active but without the component would still wake the manager too early, and switching every root on at the end would activate one that somebody left inactive on purpose. Remembering activeSelf, deactivating, attaching and then restoring the remembered value handles both situations with one rule. I keep this in a helper for the manager alone, because the other components here are added without a reference being assigned straight afterwards, apart from the MeshFilter, which gets its mesh but has no Awake or OnEnable script callback to run too early.

Take a loaded creator scene with no manager root. Today the object is created active, Awake runs with selectRoleNodeGameObject equal to null and no VideoScreen child, and only then does the field receive tSelectNode. With the new order the screens come first, activeSelf is read as true, the object goes inactive, the component is added and the field is set. SetActive(true) then triggers Awake with the reference pointing at SelectRoleNode. If the root is found inactive instead, the remembered value is false, the object stays inactive, and the manager wakes whenever something else activates it.

When the component is already present, toggling would be harmful, since it would send a running manager through OnDisable and OnEnable on every call. That branch therefore only reassigns the reference and returns, which keeps the refresh on every call that exists today. One side effect remains: if an active root is found without the manager but with other components, those go through one disable and enable cycle. That happens only on the call that adds the missing component, and I accept it because there is no other way to delay Awake on that object.

The restore belongs in a finally block. If attaching or assigning throws, the exception still reaches the caller as it would now, but the object does not stay switched off as a leftover. The count is unaffected, because the new component still goes through GetOrAdd with the same ref counter and neither deactivating nor reactivating touches it. Existing callers rely on a first Ensure returning more than 0 and a second one returning 0, and both still hold.

A test should pin down what the manager sees when it wakes, not merely that the field is set once Ensure returns, since that already passes today. It needs play mode, as ordinary scripts get no Awake in edit mode. Useful cases are a missing root, an active root without the component, an inactive root that must stay inactive, and a second call that must neither disable the manager nor create anything.

@@ -5,6 +5,8 @@
  * helpers and GetOrAdd. Each of these reuses what it finds by name or type and raises a shared ref
  * counter only when it creates something. Because everything is looked up first, a second call
  * over a complete hierarchy creates nothing and returns 0.
+ * The manager component is attached last and while its object is inactive, so that it wakes up
+ * with its SelectRoleNode reference set and its video screens in place.
  */
 using Cinemachine;
 using UnityEngine;
@@ -72,13 +74,16 @@
         GetOrAdd<Animator>(GetOrCreateChild(tCreateRoot.transform, "CreateRoleNode", true, ref tCreated), ref tCreated);
 
         var tManager = GetOrCreateRoot(sceneValue, "CreateOrSelectRoleManager", true, ref tCreated);
-        // The manager's reference is reassigned on every call, even when nothing was created, so
-        // it points at the SelectRoleNode found or made above.
-        GetOrAdd<LC_CreateOrSelectRoleManager>(tManager, ref tCreated).selectRoleNodeGameObject = tSelectNode;
+        // The screens are built before the manager component is attached, so they already exist
+        // when it wakes up.
         EnsureQuad(GetOrCreateChild(tManager.transform, "VideoScreen", true, ref tCreated), ref tCreated);
         // VideoScreenBG is a child of VideoScreen, and each of them gets its own quad mesh if it
         // lacks one.
         EnsureQuad(GetOrCreatePath(tManager.transform, "VideoScreen/VideoScreenBG", true, ref tCreated).gameObject, ref tCreated);
+
+        // The manager's reference is reassigned on every call, even when nothing was created, so
+        // it points at the SelectRoleNode found or made above.
+        EnsureManager(tManager, tSelectNode, ref tCreated);
 
         // Logs only when something was created, so repeat calls on a complete scene stay silent.
         if (tCreated > 0)
@@ -158,6 +163,36 @@
         }
         created++;
         return value.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Attaches the manager component with its SelectRoleNode reference already set. On an active
+    /// object Unity runs Awake and OnEnable inside AddComponent, before the caller can assign a
+    /// field, so a missing component is added while the object is inactive.
+    /// </summary>
+    private static void EnsureManager(GameObject value, GameObject selectNode, ref int created)
+    {
+        var manager = value.GetComponent<LC_CreateOrSelectRoleManager>();
+        if (manager != null)
+        {
+            // A manager that is already there is only rewired; toggling its object would send it
+            // through OnDisable and OnEnable on every call.
+            manager.selectRoleNodeGameObject = selectNode;
+            return;
+        }
+
+        bool wasActive = value.activeSelf;
+        value.SetActive(false);
+        try
+        {
+            GetOrAdd<LC_CreateOrSelectRoleManager>(value, ref created).selectRoleNodeGameObject = selectNode;
+        }
+        finally
+        {
+            // Restoring an active object is what wakes the new manager. An object that was found
+            // inactive stays inactive.
+            value.SetActive(wasActive);
+        }
     }
 
     private static void EnsureQuad(GameObject value, ref int created)
